The pause tests leave gaps about the run itself. After a continue, the test that says the button pauses once only sees that the panel opens. It never checks that the run stands still or that a single resume brings it back. Pausing with Escape and then answering No to the quit question has no check that the distance is kept and the run can go on. Comparing meter counts can also pass when neither screen shows one. Cover these cases, keeping every existing check.

What a pause owes the player is simple: the distance stops counting while the panel is up, and one press of resume sets it going again. AfterAContinueThePauseButtonPausesOnce promises part of that in its name, but it takes a single look and asserts only that Pause/resumeButton is there and ContinueScreen is not. The comment above it explains why this path deserves care: death takes the button's handler away and a continue adds it again. A handler added twice, or a panel drawn over a run that keeps moving, could get past those two assertions.

The word "once" needs more than one moment to mean anything. I want three looks there: the panel just opened, the panel two seconds later, and the screen two seconds after one tap on resumeButton. The first two must both show the panel with the same count, and the third must show no Pause/ entry and a higher count. Suppose the count reads 57 when the panel opens and 58 two seconds later. The present lines pass, since they never read it; the new ones fail on 57 against 58. If a second panel were left behind after the tap, the third look would still contain Pause/ and fail as well.

Meters itself needs tightening before I lean on it more. It returns the first group of a regex match without asking whether the match succeeded, so a look without HUD/hudMeterCount gives an empty string. Two such looks compare as equal, and a "stands still" check would pass having seen nothing. Under int.Parse the same gap ends in a format exception that says little about the screen. Asserting the match inside Meters, with the look in the message, turns both into a clear failure. For a look with "HUD/hudMeterCount: 57" it still returns "57", so a caller that finds a count sees no difference.

The two properties are then worth a helper each. AssertHeld takes two looks and wants the resume button in both and equal counts. AssertRunsOn takes a paused look and a resumed one, and wants the panel gone and the count strictly greater. The second is exactly the pair of assertions already made on looks[2] and looks[3] around the sfxToggle check, so that place can call it and lose nothing. I keep Meters returning a string rather than an int, because callers may join it into expected text and I would rather not change how a count is written.

Escape and the No answer get a test of their own instead of more steps in the test that ends at the menu. That one finishes by checking menu_scene and MainMenu/PlayButton, and threading extra looks through it would shift its indices for no gain. The new script pauses with Escape, looks twice with a wait between, opens the quit box, answers with the existing QuitNo steps, looks again, then resumes and looks a last time. Its first three looks must agree, and the last must be ahead.

I deliberately read no count while the quit box is up. I am not sure the HUD is listed at that moment, and comparing the panel before and after the box answers the same question: with 57 before and 57 after No the run was kept, with 60 after it the box let time through.

The remaining risk is timing. The two seconds after resume match the wait I use on every path, which is probably enough for the count to move, but whether a freshly continued run moves on within that wait still has to be checked by running it. If it does not, the wait should grow; the strict comparison should stay, because an equal count after resume is precisely the fault it exists to catch.

@@ -10,7 +10,24 @@
 
 	static string Meters(string look)
 	{
-		return Regex.Match(look, "HUD/hudMeterCount: (\\d+)").Groups[1].Value;
+		Match count = Regex.Match(look, "HUD/hudMeterCount: (\\d+)");
+		Assert.True(count.Success, "no meter count in this look:\n" + look);
+		return count.Groups[1].Value;
+	}
+
+	// Both looks show the pause panel, and the run has not moved between them.
+	static void AssertHeld(string before, string after)
+	{
+		Assert.Contains("Pause/resumeButton", before);
+		Assert.Contains("Pause/resumeButton", after);
+		Assert.Equal(Meters(before), Meters(after));
+	}
+
+	// The panel is gone and the run has moved on from where it was paused.
+	static void AssertRunsOn(string paused, string resumed)
+	{
+		Assert.DoesNotContain("Pause/", resumed);
+		Assert.True(int.Parse(Meters(resumed)) > int.Parse(Meters(paused)));
 	}
 
 	[Fact]
@@ -27,8 +44,7 @@
 		Assert.Contains("Pause/musicToggle/Label: MUSIC OFF\n", looks[1]);
 		Assert.Contains("Pause/musicToggle/Label: MUSIC ON\n", looks[2]);
 		Assert.Contains("Pause/sfxToggle/Label: SFX OFF\n", looks[2]);
-		Assert.DoesNotContain("Pause/", looks[3]);
-		Assert.True(int.Parse(Meters(looks[3])) > int.Parse(Meters(looks[2])));
+		AssertRunsOn(looks[2], looks[3]);
 		Assert.Equal("0", game.Saved("musicMute"));
 		Assert.Equal("1", game.Saved("sfxMute"));
 	}
@@ -47,13 +63,27 @@
 		Assert.Equal("0", game.Saved("firstTimePlayed"));
 	}
 
+	[Fact]
+	public void EscapeHoldsTheRunAndNoKeepsItWhereItStood()
+	{
+		using Game game = new Game();
+		string[] looks = game.Play(DeathTests.Run + "key Escape; wait 1; look; wait 2; look; tap quitButton; " + QuitNo + "look; "
+			+ "tap resumeButton; wait 2; look").Split("--\n");
+		AssertHeld(looks[0], looks[1]);
+		AssertHeld(looks[1], looks[2]);
+		AssertRunsOn(looks[2], looks[3]);
+	}
+
 	// The pause button's handler is added again when a continue resets the HUD; death took the first one away.
 	[Fact]
 	public void AfterAContinueThePauseButtonPausesOnce()
 	{
 		using Game game = new Game();
-		string screen = game.Play(DeathTests.Run + DeathTests.Die + "tap okButton; wait 1; tap continueButton; wait 1; tap hudPauseButton; wait 1; look");
-		Assert.Contains("Pause/resumeButton", screen);
-		Assert.DoesNotContain("ContinueScreen", screen);
+		string[] looks = game.Play(DeathTests.Run + DeathTests.Die + "tap okButton; wait 1; tap continueButton; wait 1; tap hudPauseButton; wait 1; look; "
+			+ "wait 2; look; tap resumeButton; wait 2; look").Split("--\n");
+		Assert.DoesNotContain("ContinueScreen", looks[0]);
+		AssertHeld(looks[0], looks[1]);
+		// One resume is enough: a second pause underneath would still show its panel or hold the run.
+		AssertRunsOn(looks[1], looks[2]);
 	}
 }
